Any command-line option that the program doesn't recognise is silently ignored, and the main window opens. A mistyped check flag such as `--self-tset` therefore never runs the check. A script waiting for a console result or an exit code instead gets a window, and the exit code looks like success. There is also no way to find out which check flags exist short of reading the source. Unknown double-dash options should be reported with a failing exit code instead of launching the GUI, and `--help` should list every recognised flag with a short description.

Today `Main` tests a fixed sequence of `args.Contains(...)` conditions. Each match runs one check and returns. If nothing matches, control falls through to `Application.Run(new MainForm())`. That fall-through is reached for two very different inputs: no arguments at all, which is the normal interactive start, and arguments that merely fail to match any flag. The second case is a mistake that the program makes invisible.

Take `--self-tset` as an example. None of the conditions match, so the main window opens. Whoever invoked it, probably a build or verification script since these flags are all checks, waits on a GUI process. When the window is closed, the exit code is the default 0, which reads as success. `--help` behaves the same way: it opens the window.

I want the non-interactive paths to fail loudly. If an argument starting with `--` is still present after every check has had its chance, it cannot be one of the recognised flags, because each of those returns. So it is reported on standard error along with the list of flags, `Environment.ExitCode` is set to 2, and `Main` returns without creating `MainForm`. I use the exit code rather than an exception, because an unhandled exception in a WinForms process may surface as a crash dialog rather than a clean failure. One existing check already prints with `Console.WriteLine`, so writing to the console fits the file's style.

For the flag list, I add a small table of `(Flag, Description)` pairs in the same order `Main` tests them. A `PrintUsage` helper formats the table with the flag column padded to the longest flag. The helper takes a `TextWriter`, so `--help` can send the list to standard output with exit code 0 and the unknown-flag path can send it to standard error. I considered turning the whole `if` chain into a table of delegates so the list and the dispatch could never drift apart. That would mean moving every check body out of `Main` and rewriting most of the method just to gain a usage list, and the `--official-model-test`/`--qwen-mt-live` pair shares one body that branches on `args` again, which makes a clean table awkward. Keeping the chain and adding a parallel list is the smaller, safer move. The drift risk is easy to pin with a test.

The `--help` test goes after all existing checks, just before the unknown-flag test. This keeps the header's rule that flags are tested in a fixed order and the first match wins. `--self-test --help` still runs the self-test exactly as today, and `--self-test --bogus` also still runs the self-test, because a known flag returns before the unknown-flag test is reached. Arguments that do not start with `--` are still ignored, as before. That leaves room for anything the shell or platform might pass that is not one of our flags, so the plain double-click start with no arguments is unaffected. The prefix comparison uses `StringComparison.Ordinal` so culture settings cannot change the result.

Here are two examples. With `args` = ["--diagnose-api"], the behaviour is identical before and after, because that branch returns first. With `args` = ["--setings-layout-test"], the present code opens the main window and exits 0 once it is closed. The new code writes "Unknown option(s): --setings-layout-test" followed by the flag list to standard error, opens no window, and exits with code 2.

The header comment currently says that with no matching flag the main window starts. That becomes false for unknown double-dash options, so I reword it to describe the new rule. Nothing else in `Main` changes. The check bodies, their texts, their exceptions and their order all stay as they are.

A test should pin a few things. Every flag that `Main` tests with `args.Contains` appears in the known-flags table. `--help` produces output and exit code 0 without a window. An unknown `--` option yields exit code 2 and a message naming it. An empty argument list still reaches the main window.

@@ -1,6 +1,8 @@
 /*
  * Acts as the program's entry point. Command-line flags are tested in a fixed order, and the first
- * match runs one check and returns. With no matching flag, the main window starts. Checks that
+ * match runs one check and returns. `--help` lists the recognised flags; any other argument starting
+ * with `--` is reported as unknown with exit code 2. Only when no such argument is left does the
+ * main window start. Checks that
  * show forms go through `Pump`, so the calling thread keeps processing messages until the check's
  * task completes.
  */
@@ -8,6 +10,20 @@
 
 static class Program
 {
+    /// <summary>Every flag `Main` recognises, in the order it tests them, with a short description for `--help`.</summary>
+    static readonly (string Flag, string Description)[] KnownFlags =
+    [
+        ("--qwen-mt-test", "Run the machine-translation model check"),
+        ("--official-model-test", "Translate with a model picked from the official model list"),
+        ("--qwen-mt-live", "Same as --official-model-test, forcing the lite MT model"),
+        ("--store-build-test", "Run the update check of a Store build"),
+        ("--settings-layout-test", "Check the settings window layout"),
+        ("--official-test", "Translate once via the official service and write the result file"),
+        ("--diagnose-api", "Run the API diagnostics"),
+        ("--self-test", "Run the self-test"),
+        ("--help", "Show this list and exit"),
+    ];
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -54,7 +70,26 @@
         }
         if (args.Contains("--diagnose-api")) { ApiDiagnostics.Run().GetAwaiter().GetResult(); return; }
         if (args.Contains("--self-test")) { Pump(SelfTest.Run); return; }
+        if (args.Contains("--help")) { PrintUsage(Console.Out); return; }
+        // Every recognised flag has returned above, so any `--` argument left here is a mistake;
+        // starting the main window would hide it, so it is reported with a failing exit code.
+        string[] unknown = [.. args.Where(a => a.StartsWith("--", StringComparison.Ordinal))];
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine("Unknown option(s): " + string.Join(", ", unknown));
+            PrintUsage(Console.Error);
+            Environment.ExitCode = 2;
+            return;
+        }
         Application.Run(new MainForm());
+    }
+
+    /// <summary>Writes every recognised flag with its description, one per line.</summary>
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Recognised flags (the first one given is run; without any, the main window starts):");
+        int width = KnownFlags.Max(k => k.Flag.Length);
+        foreach ((string flag, string description) in KnownFlags) writer.WriteLine("  " + flag.PadRight(width) + "  " + description);
     }
 
     /// <summary>Runs a check that makes forms: their awaits resume on this thread, so it pumps messages while it waits.</summary>
